Dividing a number by a Matrix gives badly wrong results when the matrix is perfectly invertible but has a very small entry on its diagonal, because the inversion accepts any pivot that is not exactly zero. It also scribbles on the operand: if the matrix turns out to be singular, the caller is left with a half-reduced Data array. We want accurate inverses for well-conditioned input and an operand that is never altered, whether the division succeeds or throws. Singular and empty matrices must still fail with the same exceptions. Last digits, and verdicts on barely singular input, may shift.

The division operator hands M.Data straight to INV, and INV reduces that very array to the identity while it repeats each row step on Results. Two separate weaknesses follow from how it does this. One is numerical, in how it picks the pivot to divide by. The other is about ownership, because the array being reduced belongs to the caller.

The numerical one sits in the pivot tests. The first pivot is only replaced when a[0, 0] == 0, and each later one only when a[i, i] == 0. Anything else is accepted, however small it is beside the other entries in its column. Dividing a row by a tiny pivot blows its entries up, and subtracting that row from the others then drowns their original values. In exact arithmetic any nonzero pivot is fine; in doubles it is not.

A concrete case is [[1e-20, 1], [1, 1]], whose inverse is very nearly [[-1, 1], [1, -1e-20]]. Today 1e-20 passes the zero test, so row 0 becomes [1, 1e20] and row 0 of Results becomes [1e20, 0]. Subtracting that from row 1 gives [0, 1 - 1e20], which rounds to [0, -1e20], so the 1 that lived there is gone. After the division and the backward pass, the first row of Results is about [0, 1]. The top left entry is 0 where it should be -1, and nothing signals that anything went wrong.

If I choose the largest magnitude in the column instead, the two rows swap first. Row 0 is [1, 1], row 1 is [1e-20, 1], and Results starts from [[0, 1], [1, 0]]. Clearing column 0 leaves row 1 as [0, 1] after rounding, with [1, -1e-20] beside it in Results. The backward pass then takes row 1 from row 0 and produces [-1, 1]. That is the right answer to double precision, from the same kind of row steps in a better order.

The ownership problem shows up on failure. The loop at the end that copies b back into a runs only when the method gets that far, and its own comment says so. For [[1, 2], [2, 4]], row 1 minus twice row 0 is [0, 0], there is no further row to try, and the method throws with M.Data left as [[1, 2], [0, 0]]. A caller that catches the exception and looks at its matrix again, or reuses the array, is working with different numbers from the ones it supplied.

I could wrap the elimination in try and finally so that the restore always runs. That repairs the array after a throw, but the operand would still be modified for the duration of the call, so anyone else reading it meanwhile would see intermediate values. The method already pays for a full second array, so it makes more sense to do the work on the copy and leave the original alone. Cloning at the top and pointing a at the clone also lets the remaining row operations keep their present form, and the restore loop has no reason to exist any more.

For the pivot, the smallest idea would be to replace the zero test with a threshold. I don't like that: a fixed cutoff depends on the scale of the input, so a valid matrix whose entries are all around 1e-12 would be treated as suspect while a poor pivot just above the cutoff would still be accepted. Comparing candidates within a column needs no such constant and always gives the best pivot that column offers.

That comparison can't simply be dropped into the present forward loop, though. The loop works row by row: when it reaches row i it clears that row against the earlier ones, and the rows below have not been reduced yet. Their entries in column i are therefore not the values they would have as pivots, and ranking them would be meaningless. So I turn the pass around to go column by column. Once a pivot row is scaled, column i is cleared in every row below it, and when the next column is searched all the candidates are on an equal footing.

This also makes the special treatment of row 0 unnecessary. The first column is searched exactly like the others, so one loop starting at 0 covers both. The det variable goes with it: it is multiplied along the way, but Results is all the method returns and det never affects it. The backward pass can stay as it is, because after the forward pass a still has ones on the diagonal and zeros below. Only its worked example needs correcting: for [[2, 1], [4, 3]] the factor there is now 0.75 rather than 0.5, while the resulting inverse, [[1.5, -0.5], [-2, 1]], is the same.

Order matters inside each pair of row operations. Results has to be divided before a, since dividing the row of a turns the divisor a[i, i] into 1, and in the same way Results must be subtracted from first, because the subtraction on a zeroes the factor a[j, i]. When the best row is already row i, the swap is a row with itself, which changes nothing, so I don't need a condition around it. On equal magnitudes the strict comparison keeps the upper row, which avoids pointless reordering.

Failure behaviour should stay recognisable. If the largest candidate is zero, every candidate is zero, and the existing throw with its existing message is reached. For [[1, 2], [2, 4]] the second row is the first pivot row and scales to [1, 2]; subtracting it leaves [0, 0], and the exception follows as before, only now with M.Data still [[1, 2], [2, 4]]. An empty matrix is subtler: today reading a[0, 0] fails with an IndexOutOfRangeException, whereas a loop from 0 to n would simply not run and hand back an empty result. I keep that failure explicitly, with the same exception type.

Some results will legitimately differ. Where the pivot order changes, the last digits can change, and a matrix that is singular only up to rounding may land on the other side of the exact zero test. NaN entries are also worth knowing about: a NaN never wins the comparison, so a column whose other candidates are all zero can now end in the exception where the old swap would have carried the NaN into the result. I accept that, since neither outcome is a usable inverse. The message for a non square matrix is not part of this and stays as it is.

The caller I know of is Triangle, which builds a Matrix from abc, computes 1.0 / m and multiplies another matrix by the result. None of that has to change, since the operator keeps its signature and its meaning. If abc is filled from point coordinates, as it probably is, small or zero differences next to large ones are quite ordinary there, and that is where pivot choice counts. Whether it catches the singular case still has to be checked, but it will meet the same exception either way.

Tests should pin the tiny pivot case above, compared with a small tolerance, and expect -1 in the top left corner. A zero diagonal such as [[0, 1], [1, 0]] should return itself, and [[2, 1], [4, 3]] should still give the inverse quoted earlier. A 3 by 3 matrix whose second pivot becomes tiny only after the first column is cleared would prove the search is repeated for every column. Finally, the contents of Data should be compared before and after both a successful division and the [[1, 2], [2, 4]] failure, and an empty matrix should still throw.

@@ -2,8 +2,8 @@
  * Collects small helper types nested in one class: two plain coordinate holders, a temporary file
  * that is deleted on dispose, and a dense matrix of doubles. The Matrix operators build new
  * matrices from the Data arrays of their operands. Division by a matrix goes through INV, which
- * runs Gauss-Jordan elimination in place on the operand's own array while repeating every row step
- * on an identity matrix. It then restores the operand from a copy. The private helpers rowdiv,
+ * runs Gauss-Jordan elimination with row pivoting on a copy of the operand's array while repeating
+ * every row step on an identity matrix, so the operand is only read. The private helpers rowdiv,
  * rowsub, interrow, eyes and scalmul do the row and scalar work for INV and the division operator.
  */
 namespace LaserScanning
@@ -282,7 +282,8 @@
 
             /// <summary>
             /// Returns the scalar times the inverse of M, so 1 / M is the inverse; for example, 2 /
-            /// [[2,0],[0,4]] gives [[1,0],[0,0.5]]. A singular or empty M throws from INV.
+            /// [[2,0],[0,4]] gives [[1,0],[0,0.5]]. A singular or empty M throws from INV. M.Data is
+            /// never written, so it is intact after such a throw too.
             /// </summary>
             public static Matrix operator /(double i, Matrix M)
             {
@@ -378,77 +379,38 @@
                 }
                 catch { Console.WriteLine("Cannot find inverse for an non square matrix"); }
 
-                // b saves the input so the elimination can work on a in place and copy it back at
-                // the end. Results starts as the identity and receives every row operation applied
-                // to a, so once a becomes the identity Results holds the inverse.
-                double[,] b = new double[n, column];
+                // The elimination runs on a private copy, so the caller's array is only read.
+                // Results starts as the identity and receives every row operation applied to a, so
+                // once a becomes the identity Results holds the inverse.
+                a = (double[,])a.Clone();
                 double[,] Results = eyes(n);
 
+                // An empty matrix has no first pivot to read.
+                if (n == 0) throw new IndexOutOfRangeException();
+
+                // Forward pass: for each column i, the pivot row is moved to row i and divided by
+                // its pivot, which puts 1 at [i,i], and column i is then cleared in every row below.
+                // For a = [[2,1],[4,3]], the rows swap because 4 exceeds 2, row 0 becomes [1,0.75],
+                // and row 1 minus 2 × row 0 becomes [0,−0.5], which is divided to [0,1].
                 for (int i = 0; i < n; i++)
                 {
-                    for (int j = 0; j < column; j++)
-                    {
-                        b[i, j] = a[i, j];
-                    }
-                }
-
-                int t;
-                double det = 1.0;
-                // A zero pivot at [0,0] is swapped with the first row below that is nonzero in
-                // column 0. If every entry is zero, no inverse is found and the method throws.
-                if (a[0, 0] == 0)
-                {
-                    for
-                        (t = 1; t < n; t++)
-                    {
-                        if (a[t, 0] != 0)
+                    // Dividing by a tiny pivot magnifies rounding errors, so the entry of largest
+                    // magnitude in column i, from row i down, is used. A tie keeps the upper row.
+                    int p = i;
+                    for (int t = i + 1; t < n; t++)
+                    {
+                        if (Math.Abs(a[t, i]) > Math.Abs(a[p, i]))
                         {
-                            interrow(a, 0, t);
-                            interrow(Results, 0, t);
-                            det *= (-1);
-                            break;
+                            p = t;
                         }
-
-                    }
-                    if (a[0, 0] == 0)
-                        throw new Exception("Unable to deteremine the Inverse");
-                }
-
-                det *= a[0, 0];
-
-                // Results is divided before a because a[0,0] becomes 1 once a's row is divided;
-                // every rowdiv and rowsub pair below keeps this order for the same reason.
-                rowdiv(Results, 0, a[0, 0]);
-                rowdiv(a, 0, a[0, 0]);
-
-                // Forward pass: for each row i, subtracting a[i,j] times each earlier row j (which
-                // has 1 at [j,j] and zeros to its left) clears columns 0 to i−1, and dividing by
-                // the pivot then puts 1 at [i,i]. For a = [[2,1],[4,3]], row 0 becomes [1,0.5],
-                // and row 1 minus 4 × row 0 becomes [0,1].
-                for (int i = 1; i < n; i++)
-                {
-                    for (int j = 0; j < i; j++)
-                    {
-                        rowsub(Results, i, j, a[i, j]);
-                        rowsub(a, i, j, a[i, j]);
-                    }
-
-                    // A zero pivot is swapped with a row below, which is then cleared the same way.
-                    for (t = i + 1; t < n && a[i, i] == 0; t++)
-                    {
-                        interrow(a, i, t);
-                        interrow(Results, i, t);
-                        det *= (-1);
-                        for (int j = 0; j < i; j++)
-                        {
-                            rowsub(Results, i, j, a[i, j]);
-                            rowsub(a, i, j, a[i, j]);
-                        }
-                    }
-
+                    }
+                    interrow(a, i, p);
+                    interrow(Results, i, p);
+
+                    // Results is divided before a because a[i,i] becomes 1 once a's row is divided;
+                    // every rowsub pair below keeps this order for the same reason.
                     if (a[i, i] != 0)
                     {
-                        det *= a[i, i];
                         rowdiv(Results, i, a[i, i]);
                         rowdiv(a, i, a[i, i]);
                     }
@@ -456,15 +418,21 @@
                     // and the method throws.
                     if (a[i, i] == 0)
                     {
-                        // For [[1,2],[2,4]], row 1 minus 2 × row 0 is [0,0] with no row below to
-                        // swap in, so this throw is reached.
+                        // For [[1,2],[2,4]], the pivot row [2,4] becomes [1,2], and subtracting it
+                        // from the other row leaves [0,0], so this throw is reached.
                         throw new Exception("Unable to deteremine the Inverse");
+                    }
+
+                    for (int j = i + 1; j < n; j++)
+                    {
+                        rowsub(Results, j, i, a[j, i]);
+                        rowsub(a, j, i, a[j, i]);
                     }
                 }
 
                 // Backward pass: from the last row up, subtracting a[j,i] times row i from each
                 // row j above clears column i above the diagonal. Continuing the example, row 0
-                // minus 0.5 × row 1 leaves Results as [[1.5,−0.5],[−2,1]], the inverse of
+                // minus 0.75 × row 1 leaves Results as [[1.5,−0.5],[−2,1]], the inverse of
                 // [[2,1],[4,3]].
                 for (int i = n - 1; i > 0; i--)
                 {
@@ -472,17 +440,6 @@
                     {
                         rowsub(Results, j, i, a[j, i]);
                         rowsub(a, j, i, a[j, i]);
-                    }
-                }
-
-                // Restores the caller's array, since a is the same array as M.Data. This runs only
-                // on success; when a throw above is reached, M.Data keeps the row operations
-                // already done.
-                for (int i = 0; i < n; i++)
-                {
-                    for (int j = 0; j < column; j++)
-                    {
-                        a[i, j] = b[i, j];
                     }
                 }
 
